On pages built on the enhanced base page, the title fades in only once the content has scrolled further than the header content is tall. Nothing but resizing the header can change that point. A page with a large heading in its content wants the title later, and a page with a small heading wants it sooner. Let each page, from XAML or code, choose the scroll distance after which its title appears. A new distance may wait for the next scroll to show. Pages that choose nothing must keep fading exactly where they do today.

The decision about when the title shows is a single comparison in ScrollView_Scrolled: e.ScrollY against HeaderTitleView.Height. Above the height the fade aims at MaxAlpha, otherwise at MinAlpha. The height of the header content is therefore doing two jobs: it is a layout measure, and it is also the trigger for the fade. A page that wants a different trigger has no way to say so short of changing the size of its header, which is a visible side effect it did not ask for.

The two are only loosely related. What a reader wants is for the small title to take over when the matching heading in the content has gone out of sight, and that depends on the content, not on the header. I also know that at least one page, UpgradeToComfortModePage, sets HeaderHeightRequest to 40 for its own layout. That probably shortens the measured header content as well, so a purely visual choice probably moves the fade without anyone intending it.

I want a bindable property, because the existing switch for this behaviour, AnimateTitleScrolling, is one, and pages can then set it from XAML, a style or a binding. I call it TitleFadeInOffset and make it a double, the same type as ScrollY. Its default is -1, and any negative value means "use the height of the header content". Zero cannot serve as the unset value, since it is a useful request: show the title as soon as the content leaves the top. A fixed positive default would be worse still, because it would move the fade on every page whose header content happens to have another height.

I considered having pages override a method that returns the trigger point. The scroll handler is protected, so subclassing is already part of how this class is used, but an override would force code-behind for what is a plain number and would leave XAML pages out. Making the alpha follow the scroll position gradually is another possible direction, but it would change the look of every page, and it answers a different question from where the title appears.

The choice between the page's own value and the fallback goes into a small private method, GetTitleFadeInOffset, so the handler keeps one comparison and the meaning of a negative number lives in one spot. I test for offset >= 0 rather than offset < 0 so that a NaN also falls back to the height; with the opposite test it would be returned, and ScrollY > NaN is never true, so the title would never fade in.

Take header content 80 high. At ScrollY 40 the present comparison is 40 > 80, so the target is 0 and the title stays hidden. With an offset of 24 it becomes 40 > 24 and the target is 1. In the other direction, ScrollY 120 gives a target of 1 today, while an offset of 200 gives 0 until the content has moved past 200. With the property left at -1 the method returns 80, so 40 and 120 give 0 and 1 just as they do now.

The comparison stays strict, so an offset of 0 keeps the title hidden while ScrollY is exactly 0 and shows it at any positive position. The value is read on each scroll event, and I add no change callback: applying a new offset at once would mean remembering the last scroll position, which is more state than a value normally set once per page deserves. The property's comment should say so. The handler still does nothing when the animation is off or the header template child is missing, as its summary states, so the new property has no effect on those pages. The worked example in the handler's comment speaks of a header's height and has to speak of the offset instead.

A test should pin the fallback first: with the property untouched, positions just below, at and just above the header content's height must give the targets 0, 0 and 1. Then it should set an explicit offset smaller and larger than that height and check that the height no longer matters, check that 0 hides the title at the very top only, and check that going back to a negative value restores the height as the trigger.

@@ -67,6 +67,13 @@
         public static readonly BindableProperty AnimateTitleScrollingProperty =
             BindableProperty.Create(nameof(AnimateTitleScrolling), typeof(bool), typeof(DetailPage), true, propertyChanged: AnimateTitleChanged);
 
+        /// <summary>
+        /// Defaults to -1. Any negative value means that the height of the header content decides
+        /// when the title fades in.
+        /// </summary>
+        public static readonly BindableProperty TitleFadeInOffsetProperty =
+            BindableProperty.Create(nameof(TitleFadeInOffset), typeof(double), typeof(BaseEnhancedPage), -1d);
+
         // We made this a protected property because subclasses need access to it.
         protected VisualElement HeaderTitleView
         {
@@ -144,6 +151,17 @@
         {
             get { return (bool)GetValue(AnimateTitleScrollingProperty); }
             set { SetValue(AnimateTitleScrollingProperty, value); }
+        }
+
+        /// <summary>
+        /// The vertical scroll position the content has to pass before the title fades in; 0 shows
+        /// the title as soon as the content leaves the top. It is read on each scroll event, so a
+        /// new value takes effect with the next scroll. Unused while AnimateTitleScrolling is off.
+        /// </summary>
+        public double TitleFadeInOffset
+        {
+            get { return (double)GetValue(TitleFadeInOffsetProperty); }
+            set { SetValue(TitleFadeInOffsetProperty, value); }
         }
 
         protected BaseEnhancedPage()
@@ -213,6 +231,23 @@
         }
 
         /// <summary>
+        /// The page's own offset when it is zero or more, otherwise the height of the header
+        /// content. Call it only when the header template child exists.
+        /// </summary>
+        private double GetTitleFadeInOffset()
+        {
+            double offset = this.TitleFadeInOffset;
+
+            // NaN fails this test too and falls back to the header height.
+            if (offset >= 0)
+            {
+                return offset;
+            }
+
+            return this.HeaderTitleView.Height;
+        }
+
+        /// <summary>
         /// Does nothing when the animation is off or the header template child is missing.
         /// </summary>
         protected void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
@@ -223,10 +258,11 @@
             }
 
             // The fade runs from the title's current alpha to its target. For example, with a
-            // header 80 high, ScrollY 120 gives a target of 1 and ScrollY 40 gives a target of 0.
+            // fade-in offset of 80, set by the page or taken from the header height, ScrollY 120
+            // gives a target of 1 and ScrollY 40 gives a target of 0.
             var titleFadeOutAnimation = TextFadeOutAnimation.CreateAnimation(
             this.TitleColor.A,
-            e.ScrollY > this.HeaderTitleView.Height ? MaxAlpha : MinAlpha,
+            e.ScrollY > this.GetTitleFadeInOffset() ? MaxAlpha : MinAlpha,
             this.ChangeTitleOpacity);
 
             if (titleFadeOutAnimation != default)
